When the value typed in the adjustment dialog is not a number, the preview still shows a result as if 0 had been entered, and OK stays clickable only to fail with an error. The preview and the OK button should make an invalid entry obvious before the user confirms.

Every text or check change runs `setSelectedAdjustedTextFields`. That method calls `getValueFromText` and ignores what it returns. `getValueFromText` resets `adjustValue` to 0 before parsing, so a failed parse passes a value of 0 to `processAdjustmentChange`. The result box then shows the unadjusted figure as if it were a real preview. OK stays enabled the whole time, and only on click does `btnOK_Click` show a message and turn the result into Abort. The comment in the method even notes that unparsable text is previewed as 0. The user gets a misleading preview and finds out too late.

I want the preview to react to the parse result. When the text does not parse, I skip the helper call, clear the result box and disable OK. When it parses, I enable OK and preview as now. I leave `tbSelectedValue` as it is on failure. It shows the selection's original value, which does not depend on the typed adjustment, so blanking it would lose information for no reason. I keep the Abort fallback in `btnOK_Click` because a closing path that bypasses the disabled button could probably still reach it. That keeps the caller's handling of the result unchanged. `AdjustRC` is still set only by the constructor's own preview, so the caller's success check is unaffected.

Switching radios clears the other text box. That fires TextChanged, so the preview and the OK state refresh for the newly chosen mode. An empty box in the chosen mode also counts as invalid and disables OK, because `double.TryParse` rejects "". `btnOK` is created in `InitializeComponent` before the constructor sets any text, so the handlers can safely touch it. The class header says every edit asks the spreading helper for values, which stops being true, so that comment needs mending.

Take typing "abc" into the percentage box. Today the helper is called with 0, the result box shows the value it returns, and OK is enabled. After the change the helper is not called, the result box is empty and OK is disabled. Typing "1.5" previews with 1.5 in both versions, and after the change OK is enabled again. A test should check both states and also confirm that returning from invalid to valid text re-enables OK.

@@ -2,9 +2,10 @@
  * A modal dialog for choosing a percentage or an offset adjustment and previewing the result it
  * would give. The caller passes in an AdjustData, which the dialog edits in place and exposes as
  * adjustData. Radio, text box and check box handlers keep that object's type, proportional flag
- * and value in step with the controls. Each edit asks the spreading helper for the selected and
- * resulting values to show. On OK the typed text is parsed into adjustData, and a parse failure
- * turns the result into Abort.
+ * and value in step with the controls. Each edit whose text parses asks the spreading helper for
+ * the selected and resulting values to show; text that does not parse clears the result box and
+ * disables OK until it is corrected. On OK the typed text is parsed into adjustData, and a parse
+ * failure turns the result into Abort.
  */
 using System;
 using System.ComponentModel;
@@ -276,9 +277,16 @@
 		{
 			double originalValue = 0;
 			double adjustedValue = 0;
-			// The parse result is ignored, so text that does not parse is previewed as a value of
-			// 0.
-			getValueFromText(this.adjustData);
+			// Text that does not parse is not previewed: the result box is cleared and OK stays
+			// disabled until the entry is a number again. The selected value is left as it was,
+			// since it does not depend on the typed adjustment.
+			if (getValueFromText(this.adjustData) == false)
+			{
+				this.tbResultValue.Text = "";
+				this.btnOK.Enabled = false;
+				return;
+			}
+			this.btnOK.Enabled = true;
 			WriteBackResponseHandler wbrh = new WriteBackResponseHandler();
 			_shi.processAdjustmentChange(wbrh, false, this.adjustData, out originalValue, out adjustedValue);
 
